A held growth card lapses without any warning. The model can say whether the card is still valid and when it runs out, but not that it is about to run out, so a view has nothing to base a reminder on.

Let views ask how many whole days the held card has left and whether an expiry reminder is due, which is the case in its last three days. Once a view reports the reminder as shown, listeners get the usual data update and it stays quiet until the card or its expiry changes. Existing results stay as they are.

The model holds the card id and its expiry in server seconds, and HasDeedSprite turns them into a yes or no: the id is not 0 and spriteOutTime is later than the current timestamp. That answer stays true up to the last second and then flips. Nothing between "valid" and "gone" is expressed, so a view that wants to warn the player has to take the raw expiry and do its own arithmetic. The deed view does print the expiry date next to the card's name, but a date the player has to go and look up is not a warning.

Two questions are missing. One is how long the card still has, in a unit that fits a sentence, and the other is whether the player should be told now. The second is more than a threshold, because a reminder that returns every time a view refreshes is a nuisance. Something has to remember that it was shown, and something has to forget that when the card is renewed. The model is the natural home for both, since it is where the id and the expiry arrive from 153_1 and 153_2.

For the day count I divide the seconds left by a day and drop the remainder, so the last day reads 0. I ask HasDeedSprite first, so an absent or expired card also reads 0 and the subtraction only runs when the expiry is really ahead of the clock. A caller that needs to tell "last day" from "no card" already has HasDeedSprite for that, and I say so in the comment instead of inventing a negative return value.

The reminder is due when the card is valid, its whole days left are below three, and it has not been shown yet. Take a timestamp of 1,000,000 and an expiry of 1,200,000. Today the model only reports that the card is held; afterwards it also reports 2 days left and a reminder due. With an expiry of 1,300,000 the count is 3 and no reminder is due. The boundary is strict: exactly 259,200 seconds left is still 3 days and quiet, while 259,199 is 2 days and due.

Forgetting needs more care. Clearing the shown state on every server message would be simplest, but a repeated info message carrying the same card would then bring the reminder back for no reason. Clearing it only on a purchase would miss a card that changes through the info message. So I compare the incoming id and expiry with the held ones and clear the state only if either differs. Both message handlers currently assign the same two fields in the same way, so one private method can do the comparison and the assignment for both, and neither path can drift from the other.

Continuing the example, once the reminder is reported as shown it is no longer due. An info message with the same id and 1,200,000 changes nothing about that. A purchase that moves the expiry to 3,792,000 clears the state, but 32 days remain, so the reminder stays quiet until the new expiry comes close and is then due again.

Reporting the reminder as shown changes what the model answers, and the class comment promises that each change is raised with DATA_UPDATE, so it raises that code too. I prefer this to a new code, because the deed view already refreshes on DATA_UPDATE and any marker drawn from the same question can clear itself. The state is set before the event goes out, and the method returns early when no reminder is due. A view that reports from inside its own update handler therefore comes back once, finds nothing due, and stops.

There are limits I accept. The shown state lives in memory only, so a restart of the client may remind the player again, which seems reasonable for something about to lapse and avoids touching anything stored. The model also has no timer, so crossing into the last three days raises nothing by itself; a view learns of it when it next asks. The id and expiry getters keep their meaning, which matters because the equipment list tests the id against 0 and the tips view opens with it.

A test should pin both sides of the three-day boundary, the 0 count for a missing and for an expired card, and silence after the reminder is reported. It should then send an identical info message and expect continued silence, and send one with a different id or a different near expiry and expect the reminder again. Counting DATA_UPDATE is worthwhile as well: one for the first report, none for a second, and still one for each server message.

@@ -8,16 +8,23 @@
     /// 兽牌(功勋精灵): the deed sprite the player holds (a growth card id, worn in equipment slot
     /// GoodsConst.POS_DEED_SPRITE) and its expiry, and the end of the deed activity. All times are
     /// server seconds. SpriteDeedControl fills it from 153_1 (info) and 153_2 (buy); each change
-    /// is raised with DATA_UPDATE.
+    /// is raised with DATA_UPDATE. A held card close to its expiry asks for one reminder; that it was
+    /// shown is remembered in memory only, until the card or its expiry changes.
     /// </summary>
     public class SpriteDeedDModel : BaseMode<SpriteDeedDModel>
     {
         public const int DATA_UPDATE = 16;
 
+        /// <summary>
+        /// The expiry reminder is due while fewer whole days than this are left of the held card.
+        /// </summary>
+        public const int SPRITE_REMIND_DAY = 3;
+
         public uint activityEndTime;
 
         private uint deedSpriteId;
         private uint spriteOutTime;
+        private bool spriteRemindShown;
 
         /// <summary>
         /// The growth card id, 0 when none is held.
@@ -65,19 +72,57 @@
             return deedSpriteId != 0 && spriteOutTime > ServerTime.Instance.Timestamp;
         }
 
+        /// <summary>
+        /// Whole days left of the held growth card, 0 on its last day; also 0 when HasDeedSprite is false.
+        /// </summary>
+        public int GetSpriteRemainDay()
+        {
+            return HasDeedSprite() ? (int)((spriteOutTime - ServerTime.Instance.Timestamp) / (24 * 60 * 60)) : 0;
+        }
+
+        /// <summary>
+        /// True while the held card is about to expire and its reminder has not been shown yet.
+        /// </summary>
+        public bool IsSpriteRemindDue()
+        {
+            return !spriteRemindShown && HasDeedSprite() && GetSpriteRemainDay() < SPRITE_REMIND_DAY;
+        }
+
+        /// <summary>
+        /// A view calls this once it has shown the reminder. Does nothing when none is due.
+        /// </summary>
+        public void SetSpriteRemindShown()
+        {
+            if (!IsSpriteRemindDue())
+            {
+                return;
+            }
+            spriteRemindShown = true;
+            DataUpdate(DATA_UPDATE);
+        }
+
         public void UpdateInfo(DeedInfoMsg_153_1 msg)
         {
             activityEndTime = msg.actExpire;
-            deedSpriteId = msg.id;
-            spriteOutTime = msg.expire;
+            SetSprite(msg.id, msg.expire);
             DataUpdate(DATA_UPDATE);
         }
 
         public void UpdateBuy(DeedBuyMsg_153_2 msg)
         {
-            deedSpriteId = msg.id;
-            spriteOutTime = msg.expire;
+            SetSprite(msg.id, msg.expire);
             DataUpdate(DATA_UPDATE);
+        }
+
+        // Another card or another expiry may be reminded of again; the same one sent twice may not.
+        private void SetSprite(uint id, uint outTime)
+        {
+            if (id != deedSpriteId || outTime != spriteOutTime)
+            {
+                spriteRemindShown = false;
+            }
+            deedSpriteId = id;
+            spriteOutTime = outTime;
         }
     }
 }
